Every connected area of "bcr" slots is filled with one single random block code, however large it is. A big area therefore becomes one large patch of a single colour, which is trivial to match and makes the level's start predictable. Level setup should be able to cap how many slots one group may hold. The rest of a large area should then form further groups, and a group should not reuse a code already placed right next to it whenever another code is free. Callers that set no cap must get exactly today's result.

Today SetClustering walks the keys of the target dictionary and draws a code for every key. When the slot under that key has not been reached yet, it calls CheckTheSlot with that code. CheckTheSlot marks the slot as checked and places the block at once. It then recurses into every neighbour from GetAroundSixSlots that is unchecked and is also a target. The recursion only ends when the whole connected area has been visited, so the size of a group is simply the size of the area. Nothing in the fill can stop it earlier, and nothing lets the caller ask for smaller groups.

The consequence follows directly. Suppose five target slots A, B, C, D and E sit in a row, each next to the one before, and the keys come in that order. A draws, say, b2, and the fill gives b2 to all five slots. The same happens for any area: one code, one patch.

What I want is an optional maximum group size, passed in by whoever sets the level up. I add it as a third parameter of SetClustering with a default of zero. The existing call that passes clusteringTargetSlots and _dicExtraBlock still compiles and behaves as before. Values of zero or below mean no limit. Any positive value caps a group at that many slots. Target slots the capped fill does not reach stay unchecked, so the outer loop picks them up later as seeds of new groups.

The cap alone is not enough. If the first part of a split area is b2, the next part can easily draw b2 too. That part lies right against the first, so the two would merge back into one big b2 patch and the limit would be worthless. So when a cap is set, a new group looks at the codes already placed in slots next to any of its members. If the drawn code is among them, it picks at random from the general codes that none of those neighbours use. If every general code is taken, for instance when only one or two "b" codes exist, it keeps the drawn code rather than failing.

That check has to know the whole group before choosing its code. The current CheckTheSlot places blocks while it spreads, so it cannot work that way. I therefore split the fill into two steps. CheckTheSlot now gathers the group into a list, marking slots checked and adding them in the same order as before. SetClustering then settles the code and places every block in list order. The gathering is still a recursive depth-first walk, so the order of SetBlock calls matches today's preorder. The only shift in timing is that GetAroundSixSlots is now called before the blocks are connected rather than between them. That probably does not matter, because neighbour lookup should depend on the grid layout and not on which blocks are attached. It is worth confirming in MapDataManager.

I also considered a breadth-first fill, which would give rounder groups under a cap. That would change the placement order for uncapped callers, though, and the task is to add an option, not to change the default result. The depth-first walk with a size check stays closer to the existing code.

To know which codes lie next to a group, I keep a small dictionary from slot name to the code placed there, filled in SetBlock. I store the code passed to SetBlock rather than block.code. That way the record matches the code chosen for the group, independent of anything the factory might do to the block. Dispose clears and drops this dictionary alongside the other working collections. The comment stating that Dispose clears the caller's target dictionary stays true.

The cap is checked at the top of each neighbour iteration in CheckTheSlot. Once the list holds the maximum number of slots, the current call returns. Every caller up the recursion then returns at its next iteration too. The seed is always added before the check, so a cap of one yields single-slot groups and a group never ends up empty.

Without a cap the behaviour must stay identical, including the random sequence. Two things guarantee that. First, the neighbour check runs only when _maxClusterSize is above zero, so no extra Random.Range call happens otherwise. Second, each uncapped group covers a full connected area, so no placed target slot could be next to it anyway. One code is still drawn per key, in the same order, and the first key of each group still decides its code. The counts in the caller's dictionary come out the same.

Going back to the row with a cap of three: A draws b2 and gathers A, B and C, then stops. No placed slot is next to them, so all three get b2. B and C are skipped by the outer loop, though each still draws a code as before. D draws, say, b2 again and gathers D and E. C is next to D and holds b2, so the group picks at random between b1 and b3, assuming those are the remaining general codes. The row ends up as b2, b2, b2 and then b1 or b3 twice. Without a cap, the same keys give b2 in all five slots, exactly as today.

A test should check that with no cap every connected area gets one code and the counts match the number of slots. With a cap of N, no group should be larger than N, and every target slot should still be filled exactly once. Two groups next to each other should carry different codes whenever more than one general code is available. When only one general code exists, the cap should still split groups, and everything should keep that single code without an error.

The header comment and the comment on the per-key draw in SetClustering need updating so they describe the optional limit and the possible redraw. The comment saying the fill only spreads into target slots is still accurate and stays with the gathering walk.

@@ -1,7 +1,10 @@
 /*
  * Fills the level's "bcr" slots so that each connected group of them gets a single random general
  * block code. Candidate codes are taken from MapDataManager.allDropBlocks, and each unvisited
- * target slot starts a flood fill across neighbouring target slots. Every placed block is added to
+ * target slot starts a flood fill across neighbouring target slots. An optional maximum group size
+ * stops a fill once it holds that many slots; the rest of a large area then forms further groups,
+ * and each such group avoids, where it can, the codes of groups already placed next to it. With no
+ * limit (zero or less) every connected area stays one group. Every placed block is added to
  * the block-count dictionary it was given. Once filling ends, the working collections are cleared,
  * including the target dictionary it was passed.
  */
@@ -14,14 +17,19 @@
     private MapDataManager _mapDataManager;
     private BlockFactory _blockFactory;
     private Dictionary<string, int> _dicCreatedBlockCount;
+    // Largest number of slots one group may hold; zero means no limit.
+    private int _maxClusterSize;
+    // Code given to each slot filled so far, so later groups can tell what lies next to them.
+    private Dictionary<string, string> _slotCodes = new Dictionary<string, string>();
 
     private Dictionary<string, TileSlot> _checkedSlots = new Dictionary<string, TileSlot>();
     private List<string> _generalBlockCodes = new List<string>();
 
-    public void SetClustering(Dictionary<string, TileSlot> targetSlots, Dictionary<string, int> dicBlockCount)
+    public void SetClustering(Dictionary<string, TileSlot> targetSlots, Dictionary<string, int> dicBlockCount, int maxClusterSize = 0)
     {
         // Kept as a reference, so the counts added here land in the caller's dictionary.
         _dicCreatedBlockCount = dicBlockCount;
+        _maxClusterSize = maxClusterSize > 0 ? maxClusterSize : 0;
         SetClusteringTargetCodes();
         _mapDataManager = Singleton<MapDataManager>.Instance;
         _blockFactory = Singleton<BlockFactory>.Instance;
@@ -31,11 +39,21 @@
         {
             var slot = targetSlots[key];
             // A code is drawn for every key but used only when that key starts a new group; slots
-            // already reached by an earlier fill keep that group's code.
+            // already reached by an earlier fill keep that group's code. With a size limit the
+            // drawn code may be swapped for one that no placed neighbouring group uses.
             var code = GetCode();
             if (_checkedSlots.ContainsKey(slot.name) == false)
             {
-                CheckTheSlot(slot, code);
+                var cluster = new List<TileSlot>();
+                CheckTheSlot(slot, cluster);
+                if (_maxClusterSize > 0)
+                {
+                    code = GetCodeUnlikeNeighbours(cluster, code);
+                }
+                foreach (var clusterSlot in cluster)
+                {
+                    SetBlock(clusterSlot, code);
+                }
             }
         }
         // _targetSlots is the caller's own dictionary, so clearing it here also empties the
@@ -71,22 +89,68 @@
         return code;
     }
 
-    void CheckTheSlot(TileSlot slot, string targetCode)
+    // Gathers the group in the order the fill reaches it; blocks are placed only after the group's
+    // code is settled.
+    void CheckTheSlot(TileSlot slot, List<TileSlot> cluster)
     {
         _checkedSlots[slot.name] = slot;
-        SetBlock(slot, targetCode);
+        cluster.Add(slot);
         List<TileSlot> around = _mapDataManager.GetAroundSixSlots(slot.col, slot.row);
         foreach (var aroundTile in around)
         {
+            // A full group stops spreading; target slots left unvisited start groups of their own.
+            if (IsClusterFull(cluster))
+                return;
             if (_checkedSlots.ContainsKey(aroundTile.name))
                 continue;
             // The fill only spreads into slots that are also clustering targets, so separate "bcr"
             // groups get codes drawn separately.
             if (_targetSlots.ContainsKey(aroundTile.name))
             {
-                CheckTheSlot(aroundTile, targetCode);
+                CheckTheSlot(aroundTile, cluster);
             }
         }
+    }
+
+    private bool IsClusterFull(List<TileSlot> cluster)
+    {
+        return _maxClusterSize > 0 && cluster.Count >= _maxClusterSize;
+    }
+
+    // Keeps the drawn code unless a placed slot next to the group already uses it; then picks at
+    // random among the codes no such neighbour uses, or keeps the drawn code if none is left.
+    private string GetCodeUnlikeNeighbours(List<TileSlot> cluster, string drawnCode)
+    {
+        var usedAround = new HashSet<string>();
+        foreach (var clusterSlot in cluster)
+        {
+            List<TileSlot> around = _mapDataManager.GetAroundSixSlots(clusterSlot.col, clusterSlot.row);
+            foreach (var aroundTile in around)
+            {
+                string usedCode;
+                if (_slotCodes.TryGetValue(aroundTile.name, out usedCode))
+                {
+                    usedAround.Add(usedCode);
+                }
+            }
+        }
+        if (usedAround.Contains(drawnCode) == false)
+        {
+            return drawnCode;
+        }
+        var candidates = new List<string>();
+        foreach (var candidate in _generalBlockCodes)
+        {
+            if (usedAround.Contains(candidate) == false)
+            {
+                candidates.Add(candidate);
+            }
+        }
+        if (candidates.Count == 0)
+        {
+            return drawnCode;
+        }
+        return candidates[Random.Range(0, candidates.Count)];
     }
 
     void SetBlock(TileSlot slot, string code)
@@ -95,6 +159,7 @@
         slot.connectBlockOnLevelStart(block);
         block.transform.SetParent(slot.transform);
         block.transform.localPosition = Vector2.zero;
+        _slotCodes[slot.name] = code;
         AddCreateBlockAndCount(block.code);
     }
 
@@ -115,6 +180,8 @@
         _targetSlots = null;
         _generalBlockCodes.Clear();
         _generalBlockCodes = null;
+        _slotCodes.Clear();
+        _slotCodes = null;
         _mapDataManager = null;
         _blockFactory = null;
     }
